The demo always plays the level for exactly ten seconds before it prints its report. It also waits for scene 1 with no upper bound, so if the splash never hands over, the program spins forever without a word. I want both settable from the command line: how many seconds the level runs, and an optional limit on how long to wait for the splash. With no options, the output should be exactly what it is today. A bad or misspelt option should print a short usage text instead of running silently with the defaults. A run that gives up waiting on the splash should say so and exit with a failure code, so scripts can tell it apart from a normal run.

Main has two fixed timings. After Setup and the load of scene 0, a while loop calls Engine.Step (Frame) until GameObject.Find ("Game") returns something. Its comment says plainly that this loop steps frames with no limit. After that, a for loop steps frames while t < 10, and the distance line prints the literal "after 10 s". Changing the run length therefore means editing two places by hand and keeping them in agreement. Nothing stops the splash wait from running forever if scene 1 never loads.

Both numbers belong on the command line, because the file is a demo whose whole job is to drive frames and report. A shorter run is useful for a quick check. A longer run lets slower systems such as the meteor delay or the bird spawner show more of what they do. The splash limit turns a hang into a clear message and an exit code.

Main currently takes no parameters. I give it the standard string[] args signature. Nothing else in the program calls Main, so this breaks no caller. The parsing stays small: options come as "--name value" pairs. A helper, Option, returns a nullable float. If the name is absent it returns the fallback it was given. If the name has no value after it, or the value does not parse, or the value is NaN, infinite or not above zero, it returns null. Main turns a null into the usage text on standard error and exit code 2.

Zero and negative values are rejected on purpose. A run of zero seconds would skip the level entirely. A splash limit of zero would give up before the first frame. Infinity is rejected as a value as well: "--seconds Infinity" would make the run loop endless. The only way to ask for an unlimited splash wait is to leave the option out.

Numbers are parsed with CultureInfo.InvariantCulture and NumberStyles.Float. This means "2.5" means two and a half even on a machine whose culture writes the decimal comma, and it needs the System.Globalization import.

A plain Option lookup alone would let a typo pass. "--second 5" is simply not found, so the run would use ten seconds and nobody would notice. Since options are strictly name and value pairs, a second helper, KnownOptions, walks the even positions and requires each one to be "--seconds" or "--splash-limit". This also catches stray words. If a name appears twice, Array.IndexOf finds the first one, and that one wins. I document that rather than add more machinery.

One case interacts between the helpers. With "--seconds --splash-limit 5", Option for seconds tries to parse "--splash-limit" as a number, fails, and returns null. So that case also prints the usage and never misreads the value.

The default for the splash limit is float.PositiveInfinity, passed as the fallback. That keeps the no-option behaviour identical to today's: the condition waited >= limit can never be true, so the loop waits exactly as long as the old while loop did.

I rewrite that while loop as a for loop with a waited counter that grows by Frame per step. The check happens before each Engine.Step, so a limit that has been reached stops before stepping again. When it fires, it prints "Splash: scene 1 not loaded after … s, giving up", sets Environment.ExitCode to 1 and returns. The following lines call Get<Game> ("Game"), which would throw a NullReferenceException when no Game exists, so returning is the only sensible choice. Exit code 1 for the timeout and 2 for bad usage keeps the two failures apart for a script.

I considered a default cap of some fixed number of seconds instead of infinity. The file gives no way to know how long the splash normally takes, so any fixed cap could cut off a slow but healthy run and change today's result. Making the cap opt-in avoids that risk.

The run loop becomes t < run, where run is the unwrapped seconds value. The distance line prints run with the format "0.##", so ten still prints "10" and the default output matches the old literal text exactly. DefaultSeconds is a public const so the ten lives in one named place. The usage string repeats it in words, which is a small duplication I accept for a readable help text. The loop comment above the splash wait said "with no limit", and that is now false whenever the option is given, so I rewrite it to describe both cases.

Here are two examples. With no arguments, seconds is 10 and limit is infinity. The splash loop behaves as before, the level loop runs while t < 10, and the line reads "Player: distance … after 10 s", unchanged. With "--seconds 2.5", the level loop runs while t < 2.5, which is about 150 frames, and the line reads "after 2.5 s". The comment on Movement says the player moves 18 units per second, so the distance should probably come out near 45.

A third example covers the splash limit. With "--splash-limit 0.5" and a splash that never finishes, waited climbs by 1/60 per frame. After about thirty frames it reaches 0.5, and the program prints the giving-up line with a value near 0.50 and exits with code 1. Float accumulation may land one frame either side, which does not matter for a limit like this.

A test should pin down the following. With no arguments, the output is unchanged. With "--seconds 2.5", the distance line says 2.5 and the run is shorter. "--seconds 0", "--seconds abc", a trailing "--seconds" and "--second 5" each print the usage with exit code 2 and step no frames. A splash limit smaller than the real splash length gives the giving-up line and exit code 1.

Several other lines depend on the run length but need no change. Counts such as meteors and birds will naturally differ with a different run length, which is the point of the option. Nothing downstream of the report assumes ten seconds.

@@ -1,6 +1,7 @@
 // The engine's part, done in code: the build's two scenes laid out as the editor would, then frames,
 // taps and ads run on them, with one line for each job of the game.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Monetization;
 using UnityEngine.SceneManagement;
@@ -11,11 +12,49 @@
 	public const float Frame = 1 / 60f;
 
 	/// <summary>
+	/// Seconds of level run before the report when the command line gives no --seconds.
+	/// </summary>
+	public const float DefaultSeconds = 10;
+
+	const string Usage = "usage: Main [--seconds N] [--splash-limit N]\n"
+		+ "  --seconds N       seconds of level to run before the report (default 10)\n"
+		+ "  --splash-limit N  give up if scene 1 is not loaded after N seconds (default: wait as long as it takes)";
+
+	/// <summary>
 	/// Must run before any scene load, since SceneManager.LoadSceneAsync calls
 	/// Engine.scenes[index]: index 0 builds the splash, 1 the level.
 	/// </summary>
 	public static void Setup () {
 		Engine.scenes = new Action[] { Splash, Level };
+	}
+
+	/// <summary>
+	/// Reads "--name value" from the command line. An absent name gives the fallback; a name with
+	/// nothing after it, or a value that is not a finite number above zero, gives null so Main can
+	/// print the usage. Numbers are read in the invariant culture, so "2.5" means the same on every
+	/// machine. If a name is given twice, the first one counts.
+	/// </summary>
+	static float? Option (string[] args, string name, float fallback) {
+		int i = Array.IndexOf (args, "--" + name);
+		if (i < 0)
+			return fallback;
+		float value;
+		if (i + 1 >= args.Length || !float.TryParse (args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return null;
+		if (float.IsNaN (value) || float.IsInfinity (value) || value <= 0)
+			return null;
+		return value;
+	}
+
+	/// <summary>
+	/// Options come as name and value pairs, so every even position must hold a known name; a
+	/// misspelt name would otherwise be skipped and the run would quietly use the defaults.
+	/// </summary>
+	static bool KnownOptions (string[] args) {
+		for (int i = 0; i < args.Length; i += 2)
+			if (args[i] != "--seconds" && args[i] != "--splash-limit")
+				return false;
+		return true;
 	}
 
 	/// <summary>
@@ -125,20 +164,41 @@
 
 	static int Count (string tag) => GameObject.FindGameObjectsWithTag (tag).Length;
 
-	static void Main () {
+	/// <summary>
+	/// Runs the demo. --seconds N sets how long the level plays before the report (default 10);
+	/// --splash-limit N stops waiting for scene 1 after N seconds. Bad options print the usage
+	/// and set exit code 2; a splash that runs past its limit sets exit code 1.
+	/// </summary>
+	static void Main (string[] args) {
+		float? seconds = Option (args, "seconds", DefaultSeconds);
+		float? splashLimit = Option (args, "splash-limit", float.PositiveInfinity);
+		if (!KnownOptions (args) || seconds == null || splashLimit == null) {
+			Console.Error.WriteLine (Usage);
+			Environment.ExitCode = 2;
+			return;
+		}
+		float run = seconds.Value, limit = splashLimit.Value;
 		Setup ();
 		SceneManager.LoadSceneAsync (0);
-		// Splash is already built when the load returns; the loop steps frames with no limit until
-		// an active object named Game exists, which only scene 1 creates.
-		while (GameObject.Find ("Game") == null)
+		// Splash is already built when the load returns; the loop steps frames until an active object
+		// named Game exists, which only scene 1 creates. Without --splash-limit the limit is infinite
+		// and the loop waits as long as it takes; with it, the run stops once that many seconds of
+		// frames have passed without scene 1.
+		for (float waited = 0; GameObject.Find ("Game") == null; waited += Frame) {
+			if (waited >= limit) {
+				Console.WriteLine ($"Splash: scene 1 not loaded after {waited:0.00} s, giving up");
+				Environment.ExitCode = 1;
+				return;
+			}
 			Engine.Step (Frame);
+		}
 		Console.WriteLine ($"Splash: faded out, scene 1 loaded at {Time.time:0.00} s");
 		Game game = Get<Game> ("Game");
-		for (float t = 0; t < 10; t += Frame)
+		for (float t = 0; t < run; t += Frame)
 			Engine.Step (Frame);
 		Weather weather = Get<Weather> ("Weather");
 		Console.WriteLine ($"Sky: {Count ("Star")} stars, colour {Get<Camera> ("Main Camera").backgroundColor}, sun {Get<Transform> ("Sun").localPosition}");
-		Console.WriteLine ($"Player: distance {game.CalculateDistance ():0.#} after 10 s");
+		Console.WriteLine ($"Player: distance {game.CalculateDistance ():0.#} after {run:0.##} s");
 		Console.WriteLine ($"Weather: state {weather.stateWeather}, storm sound {weather.orage.isPlaying}, {Count ("Bolt")} bolts lit, {Count ("Meteor")} meteors, {Count ("Bonus")} bonuses");
 		Console.WriteLine ($"Birds: {Count ("Bird")} spawned");
 		Console.WriteLine ($"Companion: {Count ("Compagnon")} spawned, {PlayerPrefs.GetInt ("Compagnon")} met");
